The Bearing Origin to Destination message gives the bearing to the destination waypoint twice, once against true north and once against magnetic north, but says nothing about how the two relate. Anyone who needs the local magnetic variation has to subtract the bearings themselves, and it is easy to get the sign backwards or to report hundreds of degrees when the bearings lie on either side of north. The message should offer the variation directly as `MagneticVariation`, in signed degrees with east positive, and with no value when either bearing is absent. Existing values and serialized messages must stay as they are.

The class holds `m_bearingDegreesTrue` and `m_bearingDegreesMagnetic`, both nullable doubles, and exposes each through its own property. Nothing connects them. Yet the two describe one direction from one place measured against two norths, so their difference is the magnetic variation there. That figure is already implied by every complete sentence, and at present a consumer has to know that and work it out.

Working it out is less trivial than it looks. The sentence in the class documentation carries 045 true and 023 magnetic, and a plain subtraction gives 22, which is right: variation is 22 degrees east. Now take 005 true and 350 magnetic. The same subtraction gives -345, although the two norths are only 15 degrees apart. The mirrored case, 355 true and 010 magnetic, gives 345 where the answer is -15. A caller who tests only with bearings well away from north never notices.

The sign is the second trap. I take true minus magnetic, so an easterly variation is positive and a westerly one negative. That matches the usual rule that a true bearing is the magnetic bearing plus easterly variation. Since a bare number cannot explain itself, the convention has to be stated on the property, and I also want it on the two bearings, because that is where a reader will wonder how they relate.

The result needs to be brought into a half circle either way. I first take the remainder against 360, then move anything above 180 down by a full circle and anything at or below -180 up by one. The range is therefore greater than -180 and up to and including 180. With the new lines 045 and 023 still give 22, 005 and 350 give -345 and then 15, and 355 and 010 give 345 and then -15.

The remainder step earns its place when the two bearings differ by a whole turn or more. A device that writes north as 360 in one field and 0 in the other produces a difference of 360, and the remainder makes that zero. In C# the remainder keeps the sign of the left operand, so after that step the value is strictly between -360 and 360, and one correction in either direction is always enough. No loop is needed.

A difference of exactly half a circle is ambiguous, since 180 and -180 describe the same thing. I pick 180, so that 270 against 090 and 090 against 270 give the same answer instead of depending on the order of the values. Such a variation is hardly realistic away from the magnetic poles, but a documented range should have one closed end and not two.

Missing data is the other edge. Both bearings are nullable, and a variation computed from one of them would be invented. If either has no value, the new property has none either. Returning zero would be worse than useless, because zero is a legitimate variation and a consumer could not tell a place without variation from a sentence without a magnetic bearing.

The obvious design would be a fifth backing field filled during decoding, in step with the four that exist. I decide against it because the class is marked `[Serializable]`. An extra instance field would change what a field-based formatter writes and expects, and messages saved earlier could then fail to load. The two stored bearings are sufficient, so the property calculates on each read from those fields. The cost is a subtraction and a couple of comparisons, and there is no second copy of the information that could drift from the first.

The getter calls `DecodeMessage()` before it touches the fields. Without that call, someone who asks for the variation before anything else could find both bearings still empty and get no value from a perfectly good sentence. I pass the fields to the calculation, not the public properties, so that a single decode request covers both reads.

The arithmetic itself goes into a private static helper with two named constants for the full and half circle. It depends only on its two arguments, which keeps the property short and puts the wrap rule in one place. Constants are not instance state, so they do not disturb the serialized shape. I considered unsigned degrees with a separate east or west indicator, which resembles how such values are often written, but that needs two members that must be read together, while a signed number can be added straight to a magnetic bearing.

Nothing that callers use today changes its name, type or value: the bearings and waypoints remain as they are, and the class keeps the name by which the rest of the program refers to it. One visible effect remains possible. The class carries a display name, so some generic viewer probably lists message properties by reflection, and it would then show an additional entry. That seems desirable, though it still has to be checked that no such consumer assumes a fixed set of properties.

A test should decode the documented sentence and expect 22, and it should read the variation as the first property so that the decoding call is pinned too. It should then cover 005 against 350 for 15, 355 against 010 for -15, 360 against 0 for zero, and both orders of 090 and 270 for 180. Sentences with either bearing empty should give no value, assuming an empty field decodes to null, which is worth confirming in the same test. Bearings with decimals should be compared with a small tolerance, because the subtraction is in binary floating point and I do not round the result.

@@ -9,6 +9,10 @@
     /// the Autopilot receiver and contains bearing information from the origin to the destination
     /// waypoint.
     /// </summary>
+    /// <remarks>
+    /// The sentence gives the same bearing relative to true north and to magnetic north. The
+    /// difference between the two is available as <see cref="MagneticVariation" />.
+    /// </remarks>
     /// <example>$GPBOD,045.,T,023.,M,DEST,START</example>
     [Serializable]
     [System.ComponentModel.DisplayName("Bearing Origin To Destination")]
@@ -16,6 +20,16 @@
     [MessageAttribute(IdentityRepository.MessageIdentity.NmeaBearingOriginToDestination)]
     public class BearingOriginToDestination : TalkerSentence
     {
+        /// <summary>
+        /// The number of degrees in a full circle.
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+
+        /// <summary>
+        /// The number of degrees in a half circle.
+        /// </summary>
+        private const double HalfCircleDegrees = 180.0;
+
         private double? m_bearingDegreesTrue;
         private double? m_bearingDegreesMagnetic;
         private int? m_toWaypoint;
@@ -27,6 +41,9 @@
         /// <value>
         /// The bearing degrees true.
         /// </value>
+        /// <remarks>
+        /// Corresponds to the magnetic bearing plus <see cref="MagneticVariation" />.
+        /// </remarks>
         public double? BearingDegreesTrue
         {
             get
@@ -47,6 +64,9 @@
         /// <value>
         /// The bearing degrees magnetic.
         /// </value>
+        /// <remarks>
+        /// Corresponds to the true bearing minus <see cref="MagneticVariation" />.
+        /// </remarks>
         public double? BearingDegreesMagnetic
         {
             get
@@ -58,6 +78,23 @@
             private set
             {
                 this.m_bearingDegreesMagnetic = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnetic variation in degrees, derived from the true and the magnetic bearing.
+        /// </summary>
+        /// <value>
+        /// The magnetic variation, greater than -180 and at most 180 degrees. Positive values are
+        /// east, negative values are west. Null if either bearing is missing.
+        /// </value>
+        public double? MagneticVariation
+        {
+            get
+            {
+                // Calculated on demand, so that the serialized fields remain unchanged.
+                this.DecodeMessage();
+                return CalculateMagneticVariation(this.m_bearingDegreesTrue, this.m_bearingDegreesMagnetic);
             }
         }
 
@@ -139,6 +176,34 @@
         #endregion // CreateMessage
 
         /// <summary>
+        /// Calculates the magnetic variation from a true and a magnetic bearing.
+        /// </summary>
+        /// <param name="bearingTrue">The bearing in degrees true.</param>
+        /// <param name="bearingMagnetic">The bearing in degrees magnetic.</param>
+        /// <returns>The signed variation with east positive, or null if either bearing is missing.</returns>
+        private static double? CalculateMagneticVariation(double? bearingTrue, double? bearingMagnetic)
+        {
+            if (!bearingTrue.HasValue || !bearingMagnetic.HasValue)
+            {
+                return null;
+            }
+
+            double variation = (bearingTrue.Value - bearingMagnetic.Value) % FullCircleDegrees;
+
+            // The bearings can lie on either side of north, e.g. 005 true and 350 magnetic.
+            if (variation > HalfCircleDegrees)
+            {
+                variation -= FullCircleDegrees;
+            }
+            else if (variation <= -HalfCircleDegrees)
+            {
+                variation += FullCircleDegrees;
+            }
+
+            return variation;
+        }
+
+        /// <summary>
         /// Decodes the message and creates an appropriate DataFormat with all necessary information from the frame
         /// </summary>
         /// <param name="frame">The frame.</param>
